The manager keeps the link between a game mode and its scene buried inside a switch in StartGame, and nothing else in the game can ask which scene hosts a mode or whether a mode's scene is the one open now. Only "am I at Home" can be asked today. An id with no mode behind it also breaks the manager: StartGame and SetMode set the current mode to null and then crash. The mode-to-scene mapping should be kept in one place and be queryable by id. Code should be able to ask whether the player is inside the current mode's scene. Starting or switching to an unknown id should leave the manager unchanged instead of crashing.

Right now StartGame does three jobs in sequence. It sets IsTutorial from its argument, assigns CurrentMode from GetGameMode(id) and calls ResetData on it. Then it runs a switch on the same id that hard-codes a scene name per case: "Make7_Classic", "Make7_Bigger" and "Make7_Boom". The default case does nothing. The scene names exist only as literals inside that switch, so the mapping from mode to scene cannot be reached from anywhere else. The only scene question the manager answers today is IsHome, which compares LoadSceneManager.CurrentScene with "Home".

There is a second problem in the same method. GetGameMode returns null for any id outside the three cases, and StartGame assigns that result to CurrentMode before it calls CurrentMode.ResetData(). For an unknown id, say a value cast from an int that has no case, the manager sets IsTutorial to the passed flag and sets CurrentMode to null. It then throws a NullReferenceException. The manager stays in that state afterwards. Code elsewhere reads Make7_GameManager.Instance.CurrentMode.Id directly, for example to choose a cell effect scale or to fill the end-game popup, so all of that fails too. SetMode has the same shape: it assigns first and resets second, so it breaks the same way.

I want the scene names in a table owned by the manager and keyed by Make7_GameModeId. I'll use a private Dictionary filled in the constructor, next to where the three mode objects are created, so a mode and its scene are declared side by side. A public GetSceneName(id) reads from it and returns null for an id with no entry. That matches how GetGameMode already signals "no such mode", so callers handle both lookups the same way.

I could fold the mode objects into the same table and drop the switch in GetGameMode too. I'm not doing that. ClassicMode, BiggerMode and BoomMode are public fields, and a best-score box looks modes up through GetGameMode. If the table held its own references to the mode objects, anyone assigning one of those fields would leave the table pointing at a stale object. Keeping the modes where they are and tabling only the scene names avoids that. GetGameMode stays exactly as it is, null default included.

StartGame then resolves both the mode and the scene name before it touches any state. If either is missing, it returns immediately: IsTutorial, CurrentMode and the loaded scene all stay as they were. Otherwise it sets the flag, switches the mode, resets it and loads the scene from the table with LoadSceneMode.Single, in the same order as before. The comment that the reset runs before the load request stays true. SetMode gets the same treatment: it looks the mode up into a local, returns if it is null, and only then assigns and resets. Its doc comment about leaving the tutorial flag and the scene alone still holds. I'll add a line to StartGame's doc saying an unknown id is a no-op, since that is a behaviour change a caller could notice.

Using the table, I'll add IsInGame next to IsHome. It is true when LoadSceneManager.CurrentScene equals the scene of CurrentMode. It returns false if CurrentMode is null, which can only happen if someone assigns the public field directly, or if the current mode's id has no scene. This gives the option popup and similar code a direct way to ask "am I in the game scene for the active mode". Today they can only infer that from IsHome being false, and that inference is wrong during any other scene.

Two examples. StartGame(Make7_GameModeId.Bigger, false) currently sets IsTutorial to false, sets CurrentMode to BiggerMode, resets it and loads "Make7_Bigger". With the table it does the same: the lookup gives BiggerMode and "Make7_Bigger", the same three state changes happen and the same load call is made. Now take StartGame on an id that is none of the three, with the default tutorial argument. Currently IsTutorial becomes true, CurrentMode becomes null and the reset throws. With the guard, GetGameMode returns null, the method returns before any assignment, and IsTutorial and CurrentMode keep whatever values they had.

For IsInGame: after StartGame(Classic), once LoadSceneManager has recorded "Make7_Classic" as the current scene, IsInGame is true and IsHome is false. After OutGame has loaded Home and it has been recorded, IsInGame is false and IsHome is true. Both properties read the same recorded value. I expect that value to change only when the load completes rather than when it is requested, but that still has to be checked in LoadSceneManager. Right after StartGame returns, IsInGame probably still reflects the old scene.

The change to the existing callers is none. The home view and the level item pass one of the three ids, with either a fixed flag or the model's AllowShowTutorial. Those calls reach the same mode, the same reset and the same scene name as before. ResetGame still calls ResetData and then StartGame(CurrentMode.Id, false). With a valid current mode that behaves exactly as it does now, so I'll leave its double reset and its comment alone. Dictionary needs System.Collections.Generic, so that import comes along with the change. Enum keys in a Dictionary without a custom comparer may box on some older runtimes, but this runs once per game start and doesn't matter here.

Edge cases to keep in mind. GetSceneName returning null for ids that have a mode but no scene is deliberate, and StartGame treats that as "cannot start". SetMode only needs a mode, because it never loads a scene, so it does not consult the scene table. The Bomb id maps to "Make7_Boom". That pairing is kept exactly as in the current switch; it is not a typo I should correct, because the scene asset presumably has that name.

A test should pin down that GetSceneName returns "Make7_Classic", "Make7_Bigger" and "Make7_Boom" for the three ids. It should check that StartGame and SetMode with an out-of-range id leave CurrentMode and IsTutorial unchanged and do not throw. It should also check that IsInGame follows CurrentMode's scene. The test setup already replaces Instance with a fresh Make7_GameManager, so the table is rebuilt per test. A test that reaches LoadSceneManager.Load for a valid id may need a scene environment, so the unknown-id cases are probably the easiest to cover in isolation.

@@ -5,6 +5,7 @@
  * without loading a scene. ResetGame restarts the current mode with the tutorial turned off, and
  * OutGame loads the Home scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +18,12 @@
     public Make7_GameMode BoomMode;
     public Make7_GameMode CurrentMode;
 
+    /// <summary>
+    /// Scene that hosts each mode. StartGame loads from here, and IsInGame compares against it.
+    /// </summary>
+    private readonly Dictionary<Make7_GameMode.Make7_GameModeId, string> _sceneNames =
+        new Dictionary<Make7_GameMode.Make7_GameModeId, string>();
+
     public Make7_GameManager()
     {
         ClassicMode = new Make7_GameMode(Make7_GameMode.Make7_GameModeId.Classic);
@@ -25,6 +32,10 @@
 
         CurrentMode = ClassicMode;
 
+        _sceneNames[Make7_GameMode.Make7_GameModeId.Classic] = "Make7_Classic";
+        _sceneNames[Make7_GameMode.Make7_GameModeId.Bigger] = "Make7_Bigger";
+        _sceneNames[Make7_GameMode.Make7_GameModeId.Bomb] = "Make7_Boom";
+
         IsTutorial = false;
     }
 
@@ -32,6 +43,18 @@
     /// Depends on the scene name that LoadSceneManager has recorded.
     /// </summary>
     public bool IsHome { get { return LoadSceneManager.CurrentScene == "Home"; } }
+    /// <summary>
+    /// True while the scene LoadSceneManager has recorded is the one that hosts the current mode.
+    /// </summary>
+    public bool IsInGame
+    {
+        get
+        {
+            if (CurrentMode == null) return false;
+            string sceneName = GetSceneName(CurrentMode.Id);
+            return sceneName != null && LoadSceneManager.CurrentScene == sceneName;
+        }
+    }
     public bool IsTutorial { get; private set; }
     public void DisableTutorial()
     {
@@ -56,28 +79,28 @@
         }
     }
     /// <summary>
+    /// Returns the scene that hosts the given mode, or null for an id that has no scene.
+    /// </summary>
+    public string GetSceneName(Make7_GameMode.Make7_GameModeId id)
+    {
+        string sceneName;
+        return _sceneNames.TryGetValue(id, out sceneName) ? sceneName : null;
+    }
+    /// <summary>
     /// The tutorial flag defaults to true, so a call that passes only an id starts in tutorial.
+    /// An id without both a mode and a scene leaves the manager untouched and loads nothing.
     /// </summary>
     public void StartGame(Make7_GameMode.Make7_GameModeId id, bool tutorial = true)
     {
+        Make7_GameMode mode = GetGameMode(id);
+        string sceneName = GetSceneName(id);
+        if (mode == null || sceneName == null) return;
+
         IsTutorial = tutorial;
-        CurrentMode = GetGameMode(id);
+        CurrentMode = mode;
         // The reset runs before the scene load is requested.
         CurrentMode.ResetData();
-        switch (id)
-        {
-            case Make7_GameMode.Make7_GameModeId.Classic:
-                LoadSceneManager.Load("Make7_Classic", LoadSceneMode.Single, null);
-                break;
-            case Make7_GameMode.Make7_GameModeId.Bigger:
-                LoadSceneManager.Load("Make7_Bigger", LoadSceneMode.Single, null);
-                break;
-            case Make7_GameMode.Make7_GameModeId.Bomb:
-                LoadSceneManager.Load("Make7_Boom", LoadSceneMode.Single, null);
-                break;
-            default:
-                break;
-        }
+        LoadSceneManager.Load(sceneName, LoadSceneMode.Single, null);
     }
     /// <summary>
     /// Same switch and reset as StartGame, but it leaves the tutorial flag and the loaded scene
@@ -85,7 +108,10 @@
     /// </summary>
     public void SetMode(Make7_GameMode.Make7_GameModeId id)
     {
-        CurrentMode = GetGameMode(id);
+        Make7_GameMode mode = GetGameMode(id);
+        // An unknown id keeps the current mode instead of replacing it with null.
+        if (mode == null) return;
+        CurrentMode = mode;
         CurrentMode.ResetData();
     }
     public void OutGame()
